Working out the out-of-phase rule for genotyping dispensation orders costs more than its answer needs. For an InDel, the same allele simulation runs again for every allele in the stretch that follows. It also carries on after skipping has been ruled out. Sequence positions are prepared even when the alleles have already drifted apart, and the whole check runs when its outcome could not change the suggested base. Make the rule do only the work that can affect its result. Every sequence must still get the dispensation it gets today.

The expensive part of the out-of-phase rule is the simulation: building an AlleleCombinations over a sequence, dispensing one base into it and asking how far the alleles get. Most of the rest here is index checks, type tests and sequence slices. So I look for simulations and sequence slices whose outcome is already known or is never used, and I find four kinds of waste in this one method.

The clearest is the nested loop. For each non-empty allele of the InDel, the code walks over every allele of the first subsequence after the furthest position, and on each turn it builds a fresh AlleleCombinations from subSequenceAfterFurthestPosition and dispenses allele[0]. The loop variable alleleAfter is never read. Each turn of the inner loop therefore asks the same question of the same sequence, and the second and later answers add nothing.

The second kind sits in the outer loop. Only allele[0] goes into the simulation, so two InDel alleles that start with the same base lead to the same run. This code is reached only when inDel.IsHomopolymer() holds, so the non-empty alleles probably all start with one base. I don't need to rely on that, though. If I collect the distinct first bases and simulate each one once, the result is right whether there is one base or several.

Third, nothing stops the loops once the answer is settled. oneStepSkipping starts as true inside the block and can only move to false; no line there sets it back. After the first simulation in which an allele goes past subsequence index 0, every further simulation can only confirm the refusal. Leaving at that moment gives the same value, and it is the natural shape once the check has a method of its own that can simply return.

Fourth, furthestAllelePosition and subSequenceAfterFurthestPosition are worked out before the test on allAlleleCombinations.Alleles.Count. When the alleles have not come together, that count is not 1, the condition fails, and both values are thrown away. Moving them inside the count test means the position lookup and the slice happen only when the length test and the skipping check can use them.

There is also a case where the whole block is pointless. The method starts with nextDispensation set to initialSuggestion, and the only other base the rule can choose is the first base of the conserved stretch. If those two are equal, both outcomes are the same character. Comparing nextConSeq[0] with initialSuggestion in the condition avoids the reduced sequence, the first simulation and all that follows. The comparison has to come after the nextConSeq.Length > 0 test, because an empty stretch has no base at index 0.

Take an InDel with alleles AA, A and the empty string, and suppose the first subsequence after the furthest position has two alleles, C and T. Today the empty allele is passed over, and each of the other two triggers two simulations, so A is dispensed into four identical AlleleCombinations. Afterwards the distinct first bases are just A and there is one simulation. If that run takes an allele past index 0, the rule refuses to skip, as it does now; if not, it allows it, also as now.

For the other shortcut, take a suggestion of G and a conserved stretch that starts with G. Today a homopolymer InDel in front of it still leads to dispensing G into the reduced sequence, and possibly to the nested loops, and the method ends on G either way. With the new condition the block is not entered and nextDispensation stays G. With a suggestion of A and a following G, the condition holds and the rule is evaluated in full.

One odd case in the loops needs care. If the first remaining subsequence reports no alleles at all, the inner loop never runs today, no simulation happens, and oneStepSkipping stays true. Dropping the inner loop without thought would start simulating in that situation and might turn an allowed skip into a refusal. I don't know whether such a subsequence ever occurs, but keeping the behaviour is cheap: the new check allows skipping straight away when that allele count is zero. If the InDel has only empty alleles, there are no first bases to try, and skipping is also still allowed.

I considered caching simulation results across calls, since the rule probably runs many times for one sequence. I decide against it. A cache would have to be keyed on sequence content and position, and would need a lifetime tied to a generation run, which this class does not otherwise manage. The repetition inside a single call can go without any stored state, so that comes first. I also leave the first simulation alone, because its outcome decides everything after it.

For the shape of the code, I move the skipping check into a private static method and give the distinct first bases a small one of their own. The nesting is already deep, and an early return is much easier to follow than breaking out of two loops with a flag. A plain List<char> with Contains is enough for the bases: there are only a handful at most, and System.Collections.Generic is already imported.

There is a subtle point about work that no longer happens. Anything a skipped call might have thrown on a malformed sequence can no longer surface from a branch whose value was going to be discarded. For sequences that go through today, the result does not depend on it. This does assume that IsHomopolymer, the position lookups and AlleleCombinations have no side effects on the sequence they are given. That is probably so, since the present loop already builds combinations from one sequence over and over, but it is worth a quick check in those types.

No signature changes. The analysis code in the business layer creates this class with its parameterless constructor and calls Calculate and ValidateDispOrder on it, and all of that goes on compiling as it is. The notes on the method should say that the result does not depend on the shortcuts, and the comment at the first test should explain why the cheap tests come before the simulations, so that nobody reorders them later without seeing the reason.

Tests should pin results, not timings. I would compare the generated order for a homopolymer InDel followed by a conserved stretch in these situations: the following base equals the suggestion, it differs and skipping is allowed, it differs and an allele runs past the first remaining subsequence, and the alleles do not converge after the first dispensation. A case with several non-empty InDel alleles in front of a variable position with several alleles matters most, because that is where repeated simulations collapse into one. Each expected order should be taken from the present behaviour before anything moves.

@@ -77,6 +77,10 @@
         /// <param name="nextDispensationPosition">SequencePosition situated just after nextDispensationPosition</param>
         /// <param name="initialSuggestion">Base that should be dispensated next, not taking the Out of Phase Rule into account</param>
         /// <returns>Base that should be dispensated next, taking the Out of Phase Rule into account</returns>
+        /// <remarks>
+        /// Simulating dispensations is the expensive part of this rule, so it is only done where
+        /// the outcome can still change the returned base.
+        /// </remarks>
         protected override char ApplyOutOfPhaseRule(Sequence sequenceToAnalyze,
                                                     SequencePosition nextDispensationPosition,
                                                     char initialSuggestion)
@@ -91,7 +95,8 @@
 
             char nextDispensation = initialSuggestion;
             // Needs a following subsequence, so an InDel in the last subsequence never triggers
-            // the rule.
+            // the rule. This test and the ones nested directly below it are cheap and come before
+            // any allele simulation.
             if (nextDispensationPosition.SubSequenceIndex < sequenceToAnalyze.SubSequences.Count - 1 &&
                 sequenceToAnalyze.SubSequences[nextDispensationPosition.SubSequenceIndex] is InDel)
             {
@@ -101,7 +106,11 @@
                     ConservedSequence nextConSeq = sequenceToAnalyze.SubSequences[nextDispensationPosition.SubSequenceIndex + 1] as ConservedSequence;
                     // Only homopolymer InDels followed by a non-empty conserved stretch can lose
                     // two cycles as the comment above describes.
-                    if (inDel.IsHomopolymer() && nextConSeq.Length > 0)
+                    // When the following base already is the suggestion, the rule can only return
+                    // that same base, so there is nothing to work out.
+                    if (nextConSeq.Length > 0 &&
+                        nextConSeq[0] != initialSuggestion &&
+                        inDel.IsHomopolymer())
                     {
                         // position after the deleted area
                         SequencePosition nextOnePosition = new SequencePosition(nextDispensationPosition.SubSequenceIndex + 1, 0);
@@ -115,43 +124,18 @@
                             // Dispensing the following base first shows how far each allele gets
                             // in the reduced sequence.
                             allAlleleCombinations.Dispensate(directlyFollowingChar);
-                            SequencePosition furthestAllelePosition = reducedSequenceToAnalyze.GetNextPosition(allAlleleCombinations.GetFurthestAllelePosition());
-                            Sequence subSequenceAfterFurthestPosition = reducedSequenceToAnalyze.SubSequence(furthestAllelePosition);
                             // Implementation of Out-of-Phase Rule
 
                             bool oneStepSkipping = false;
-                            // Skipping needs all alleles to reach the same place and more than one
-                            // base left afterwards to test.
-                            if (allAlleleCombinations.Alleles.Count == 1 &&
-                                subSequenceAfterFurthestPosition.Length > 1)
+                            // Skipping needs all alleles to reach the same place, so the sequence
+                            // beyond that place is only worked out when they do.
+                            if (allAlleleCombinations.Alleles.Count == 1)
                             {
-                                // Check if it is possible to remove the first allele representation in the sequence area after the actual one
-                                System.Collections.Specialized.StringCollection subSequenceAfterFurthestPositionAlleles = subSequenceAfterFurthestPosition.SubSequences[0].Alleles;
-                                oneStepSkipping = true;
-                                foreach (string allele in inDel.Alleles)
-                                {
-                                    if (allele.Length > 0)
-                                    {
-                                        foreach (string alleleAfter in subSequenceAfterFurthestPositionAlleles)
-                                        {
-                                            // Calculate combinations
-                                            AlleleCombinations skipAllAlleleCombinations = new AlleleCombinations(subSequenceAfterFurthestPosition);
-                                            // If dispensing the InDel's first base would carry any
-                                            // allele past the first subsequence after the furthest
-                                            // point, skipping is refused.
-                                            skipAllAlleleCombinations.Dispensate(allele[0]);
-                                            //calculate the furthest position with allow allele dispensation
-                                            SequencePosition skippedFurthestAllelePosition = skipAllAlleleCombinations.GetFurthestAllelePosition();
-
-                                            if (skippedFurthestAllelePosition != null && skippedFurthestAllelePosition.SubSequenceIndex > 0)
-                                            {
-                                                oneStepSkipping = false;
-                                            }
-
-                                        }
-                                    }
-
-                                }
+                                SequencePosition furthestAllelePosition = reducedSequenceToAnalyze.GetNextPosition(allAlleleCombinations.GetFurthestAllelePosition());
+                                Sequence subSequenceAfterFurthestPosition = reducedSequenceToAnalyze.SubSequence(furthestAllelePosition);
+                                // More than one base has to be left afterwards to test.
+                                oneStepSkipping = subSequenceAfterFurthestPosition.Length > 1 &&
+                                    CanSkipOneStep(inDel, subSequenceAfterFurthestPosition);
                             }
 
                             if (oneStepSkipping)
@@ -216,6 +200,57 @@
             // Blanks starting any allele in the region are avoided, since such a base would be
             // taken up by that allele and not stay blank.
             return GetFirstBasesInAllAlleles(variableRegion.Alleles);
+        }
+        #endregion
+
+        //////////////////////////////////////////////////////////////////
+        /// private methods
+        #region private methods
+        /// <summary>
+        /// Checks if the base after an InDel can be dispensed one step in advance.
+        /// </summary>
+        /// <param name="inDel">The InDel that would be skipped</param>
+        /// <param name="remainingSequence">The sequence after the furthest allele position</param>
+        /// <returns>False if a first base of the InDel carries any allele past the first remaining subsequence</returns>
+        private static bool CanSkipOneStep(InDel inDel, Sequence remainingSequence)
+        {
+            // Without alleles in the first subsequence there is nothing to test.
+            if (remainingSequence.SubSequences[0].Alleles.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (char firstBase in GetDistinctFirstBases(inDel))
+            {
+                AlleleCombinations skipAlleleCombinations = new AlleleCombinations(remainingSequence);
+                skipAlleleCombinations.Dispensate(firstBase);
+                SequencePosition skippedFurthestPosition = skipAlleleCombinations.GetFurthestAllelePosition();
+
+                // One refusal is enough, the remaining bases cannot change the answer.
+                if (skippedFurthestPosition != null && skippedFurthestPosition.SubSequenceIndex > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each base that starts a non-empty allele of the InDel, without repetitions.
+        /// </summary>
+        private static List<char> GetDistinctFirstBases(InDel inDel)
+        {
+            List<char> firstBases = new List<char>();
+            foreach (string allele in inDel.Alleles)
+            {
+                if (allele.Length > 0 && !firstBases.Contains(allele[0]))
+                {
+                    firstBases.Add(allele[0]);
+                }
+            }
+
+            return firstBases;
         }
         #endregion
 
